When a read to a PC file breaks off partway, the file already at that path is gone: it was truncated when the first data packet arrived, and a shortened file stands in its place, looking like a finished one. Let the caller choose that the destination changes only once every byte has come in. For a read that ends early, the caller should also choose whether the bytes received so far are kept separately beside the destination or thrown away. Reads that do not ask for this, and reads into a caller's stream, must behave as they do today.

The weak point is where Write opens its output. On the first data packet it creates a FileStream on pcFileName with FileMode.Create, which truncates whatever is at that path. From that moment the earlier copy is lost, although only one packet of the new one has arrived. The header comment says that the meter may answer with 'E' for a damaged packet, so a read that starts well and then fails is an expected case of this protocol.

Close does nothing to repair that. For a file that the command opened itself, it closes the stream and sets output to null, whether or not all the bytes arrived. SPComm calls Close when a packet is reported as Bad, so a broken read ends with a short file under the final name. Nothing on disk tells it apart from a complete one.

Take a destination run.dat that holds 4000 bytes from an earlier read, and a new read with a FileSize of 1000. Two full data packets arrive, then an 'E'. Under the present lines run.dat is cut to zero at the first packet, grows to 512 bytes and is closed like that. The 4000 old bytes are gone, and the 512 new ones look like a result.

What I want is to write under a working name in the same folder and give the file its real name only when the read is whole. The class can judge that by itself, because IsComplete compares written with fileSize. Close is the right moment to act on it: the stream has to be shut before the file can be renamed, and Close is already the step that ends a read to a file.

I make this a choice of the caller and not the new rule. Someone may depend on finding the first part of a broken read under the final name, and a program that watches the file grow during a read would see nothing there any more. So the three-argument constructor keeps its signature and passes on IncompleteFileAction.Keep, which means writing straight to pcFileName and leaving whatever arrived, just as now. SPComm builds the command with three arguments, so it gets the present result until it asks for something else.

The choice needs three values, which is why it is an enum and not a bool. Keep is today's behaviour. KeepApart protects the destination and leaves the partial bytes in the working file, which matters for measurement data when half a recording is better than none. Discard protects the destination and removes the partial bytes, for callers that only care about whole files. A bool could protect the destination but would leave open what happens to the leftovers.

A caller could get part of this by handing in its own stream and renaming afterwards. That moves the decision away from the only place that counts the bytes, and every caller would have to repeat it. The stream constructor stays as it is: the command does not own that stream and knows no path for it, so there is nothing to rename or delete, and the field simply rests at Keep, the enum's first value.

For the working name I append ".part" to the full destination path. A file in the system's temporary folder could sit on another volume, where the last step becomes a copy that can itself fail halfway. Beside the destination it is a rename. The price is that a file which already has that name is overwritten when the first packet arrives. That is what I want for the remains of an earlier failed read, but the comment on the constant has to state the name so that callers know it is taken.

Putting the file in place has two cases, because File.Move refuses to overwrite an existing file. If the destination exists I use File.Replace with no backup, otherwise File.Move. Deleting the old file first and then moving would be shorter, but it leaves a moment in which neither copy stands under the final name, and that is the very loss this option is meant to prevent.

With the same run.dat and KeepApart, the 512 bytes go to run.dat.part, Close finds 512 below 1000, and run.dat still has its 4000 bytes. With Discard the outcome for run.dat is the same and run.dat.part is deleted. If the read goes through instead, as three packets of 256 bytes and one of 232, written reaches 1000, run.dat becomes the new 1000-byte file, and no working file remains under either value.

Some edges deserve care. If the meter refuses the read with its first packet, Write never runs, so no working file is opened and an older one is not touched. If the destination is locked or read-only, the failure now comes from Close at the end and not from Write at the start, but only for callers that chose one of the new values. In that case the finished working file stays on disk, even with Discard, because the delete happens only for an incomplete read. I think that is right, since the data is whole and only the rename failed.

The protection of the destination does not depend on Close being reached, because the final name is not touched before then. Tidying up does depend on it. SPComm closes on a Bad packet and probably on its other ways out as well, but the paths for a timeout or a cancelled read still have to be checked before it starts using Discard, or a working file could be left open there.

Tests can feed packets to Write directly, without a meter. They should pin down the broken read over an existing file for all three values, checking both the destination's bytes and whether the .part file exists. They should also cover a complete read with and without an existing destination, and a stale .part file being replaced by a new read. One test of the three-argument constructor should confirm that a broken read still leaves its short file under the final name and creates no .part file. One with a caller's stream should confirm that Close leaves it open.

@@ -3,7 +3,9 @@
  * packets: a data packet is the byte 'D' and up to 256 bytes of the file, a refused read or a
  * damaged packet is the byte 'E'. After each data packet SPComm asks for the next one with
  * FileMoreCommand, or ends the read early with FileStopCommand. The file's bytes go to the given
- * file, or to the given stream (which stays open, at its end, for its owner).
+ * file, or to the given stream (which stays open, at its end, for its owner). A read to a file
+ * can be asked to work in a .part file beside it, so that the file itself changes only once all
+ * its bytes are in.
  */
 using System;
 using System.IO;
@@ -14,6 +16,25 @@
     [SPSendCommand("RF<filename>")]
     public class CommandReadFile : SPCommand
     {
+        /// <summary>
+        /// What becomes of a read to a file that ends before all its bytes are in.
+        /// </summary>
+        public enum IncompleteFileAction
+        {
+            /// <summary>
+            /// The bytes go straight to the file, which keeps whatever has arrived.
+            /// </summary>
+            Keep,
+            /// <summary>
+            /// The file is left as it was; the bytes that arrived stay in the .part file.
+            /// </summary>
+            KeepApart,
+            /// <summary>
+            /// The file is left as it was; the bytes that arrived are deleted.
+            /// </summary>
+            Discard
+        }
+
         public enum ReadPacketStatus
         {
             Unknown,
@@ -25,16 +46,31 @@
         private const byte BadPacket = (byte)'E';
         private const int PacketDataSize = 256;
 
+        /// <summary>
+        /// Added to the PC file's name for the working file; a file of that name is overwritten.
+        /// </summary>
+        public const string PartExtension = ".part";
+
         private string fileName;
         private string pcFileName;
+        private IncompleteFileAction incompleteFile;
         private Stream output;
         private int fileSize;
         private int written;
 
         public CommandReadFile(string SPFileName, string PCFileName, int FileSize)
+            : this(SPFileName, PCFileName, FileSize, IncompleteFileAction.Keep)
+        {
+        }
+
+        /// <summary>
+        /// Reads to a file; with KeepApart or Discard it is replaced only by a complete read.
+        /// </summary>
+        public CommandReadFile(string SPFileName, string PCFileName, int FileSize, IncompleteFileAction IncompleteFile)
         {
             this.fileName = Path.GetFileName(SPFileName);
             this.pcFileName = PCFileName;
+            this.incompleteFile = IncompleteFile;
             this.fileSize = FileSize;
         }
 
@@ -75,6 +111,11 @@
             get { return written >= fileSize; }
         }
 
+        private string WritePath
+        {
+            get { return incompleteFile == IncompleteFileAction.Keep ? pcFileName : pcFileName + PartExtension; }
+        }
+
         public ReadPacketStatus CheckReadStatus(byte[] packet)
         {
             if (packet[0] == BadPacket)
@@ -89,13 +130,14 @@
         }
 
         /// <summary>
-        /// Stores a data packet's file bytes; the first packet of a read to a file creates it.
+        /// Stores a data packet's file bytes; the first packet of a read to a file creates it,
+        /// or its .part file if the read works in one.
         /// </summary>
         public void Write(byte[] packet)
         {
             if (output == null)
             {
-                output = new FileStream(pcFileName, FileMode.Create, FileAccess.Write);
+                output = new FileStream(WritePath, FileMode.Create, FileAccess.Write);
             }
             int count = Math.Min(packet.Length - 1, fileSize - written);
             output.Write(packet, 1, count);
@@ -104,6 +146,7 @@
 
         /// <summary>
         /// Closes the file this command created; a stream given by the caller is only flushed.
+        /// A .part file then takes the real file's place if the read is complete.
         /// </summary>
         public void Close()
         {
@@ -116,6 +159,31 @@
             {
                 output.Close();
                 output = null;
+                SettlePartFile();
+            }
+        }
+
+        private void SettlePartFile()
+        {
+            if (incompleteFile == IncompleteFileAction.Keep)
+            {
+                return;
+            }
+            if (IsComplete)
+            {
+                // File.Move does not overwrite, File.Replace needs a file to replace
+                if (File.Exists(pcFileName))
+                {
+                    File.Replace(WritePath, pcFileName, null);
+                }
+                else
+                {
+                    File.Move(WritePath, pcFileName);
+                }
+            }
+            else if (incompleteFile == IncompleteFileAction.Discard)
+            {
+                File.Delete(WritePath);
             }
         }
     }
